The powerup draw in CubeHolder is four near-identical if/else chains with hard-coded fractions. Draws that land exactly on a chain's open boundary (0.52 with fuel and hearts fine, 0.85 with both low) fall through to Fuel instead of their intended band. Every call also reseeds the shared UnityEngine.Random from the clock, so a seed set by the game or a test cannot make block filling repeatable, and every other user of the generator is disturbed. I want the same four weightings kept in one readable table form, every draw to land in a band, and the shared generator left alone.

Today PowerupProbability is reached once per powerup while ArrangePowerupsAndCollectibles walks the block. Each call first overwrites Random.seed with the clock ticks plus a fresh Random.Range draw. It then takes decider from Random.Range(0f,1f) and picks one of four branches from FuelManager.isLow and GoldUIHolder.noHearts. Each branch holds three comparisons: Fuel with <=, Heart with a strict band on both ends, and the rest with a strict > on the lower end. After the branches a final return Powerup.PowerUpTypes.Fuel catches anything that slipped through.

Because the Heart band's upper end and the other band's lower end are both strict, a decider exactly on that value matches nothing in the branch. With fuel and hearts fine, 0.52 is neither < 0.52 nor > 0.52, so it falls to the final Fuel return. With both low, 0.85 does the same, and so do 0.87 for low fuel only and 0.6 for no hearts only. The inline comment above the chains already admits this. The chance is tiny, but the code then says something other than the weights it claims, and the fallthrough return exists only to cover that hole.

The reseed is the bigger weakness. The file's own comment says it affects every other user of UnityEngine.Random. CubeManager fills a block by drawing holder.cubeID with Random.Range over its id list, calling AddPrefab (which draws rows and columns), and then calling ArrangePowerupsAndCollectibles. So as soon as one block holds a powerup, every later draw in CubeManager and in the next block's AddPrefab follows the clock rather than any seed a caller set. The tests around CubeManager that compare nextLevel, cubeLevel and cubeID strings can only be deterministic if the fill has no powerup. That is probably why they avoid relying on it today.

What I want is to keep the four weightings exactly as documented (45/7/48, 70/15/15, 80/7/13 and 42/18/40 for Fuel/Heart/other) but hold them as data. A small private struct with fuel, heart and other fields and a Total property, plus four static readonly instances, is enough. The three other types go in one static array, so the even split becomes an index draw instead of a switch with an unreachable default.

Picking the table moves into its own method. It reads isLow and noHearts once into locals, returns the table for both low, then low fuel only, then no hearts only, and falls back to the fine table. That order covers the same four combinations as the old else-if ladder, with no state left unmatched. The old ladder did leave the function through the final Fuel return when a branch missed. The new one always returns a table.

The draw itself becomes a cumulative-weight walk. decider comes from Random.Range(0f,total). It is Fuel if decider <= fuel and Heart if decider < fuel+heart, and otherwise an index from Random.Range(0,OTHER_POWERUP_TYPES.Length). Int Random.Range excludes its maximum, so for three types that index is 0, 1 or 2 and stays in range. The float Random.Range includes both ends, so decider can equal total. That lands in the other band, which is correct whenever other is positive.

To keep a zero other weight from ever receiving that end value, the Heart test also fires when other <= 0f. If heart is zero as well, then total equals fuel and the Fuel test has already caught every decider. A table whose total is not positive returns Fuel before drawing, which matches the old last-resort return. None of the four tables hits these cases. They only keep the method honest if a table is tuned later.

Worked through for fuel and hearts fine, total is 100. Today a decider of 0.45 gives Fuel and the new 45 gives Fuel too, because the <= is kept. Today 0.52 exactly gives Fuel through the fallthrough. The new 52 is not <= 45 and not < 52, so it reaches the other band and yields Bottle, Magnet or Slowmo, as the documented 48 percent share intends. For both low, total is again 100. Today 0.85 exactly falls to Fuel, while the new 85 fails <= 70 and < 85 and goes to the others. Away from these single points each band keeps its old width relative to the total, so the distribution is unchanged.

I considered keeping the four branches and only tightening each > into >=. That would close the holes but keep four copies of the same switch and the dead default. Every future weight change would still mean touching two literals per branch and keeping them consistent by hand. The table form puts each weighting on one line and makes the band edges follow from the arithmetic, which is what the header comment's phrase "weighted draw" already promises.

For the seed, I considered keeping a private System.Random per holder instead. But the rest of this fill (the cubeID pick in CubeManager and the row and column picks in AddPrefab) already uses UnityEngine.Random. Mixing generators would leave a caller two seeds to manage. Simply not reseeding lets one seed set upstream govern the whole fill. A side effect callers will notice is that CubeManager's own draws after a block with powerups no longer jump to a clock-derived sequence. That is the point of the change, and the task states it.

ArrangePowerupsAndCollectibles changes too. It selects the table once, just before the loop over powerUpList, and passes it to every PowerupProbability call. Nothing in that loop touches fuel or hearts in this file, so reading the state once per fill gives the same table the per-call reads gave. It also avoids up to six singleton lookups per powerup. The collecting part of the method, top-level Powerup components and direct children of PREFAB_POWERUP objects, stays as it is.

PowerupProbability was private and is called only from ArrangePowerupsAndCollectibles, so changing its signature to take the table is safe. No public member changes, so the AddPrefab, RemoveAll and cubeObjList uses elsewhere are untouched. The new struct is private and nested, which is allowed as the parameter type of a private method. The static arrays are plain C# with nothing new to import. In particular I avoid using System, because that would make Random ambiguous between System and UnityEngine.

Comments need care. The doc comment on the old method describes the four tables and the unreachable default, and the inline comments describe the reseed and the boundary hole. All of that would become false, so each comment moves to where it is now true. The weights are described at the tables, the band edges and the no-reseed rule at the draw, and the once-per-fill read at the loop. The file header's sentence about powerup types is sharpened to say that the table is picked from the fuel and heart state.

A test should pin down three things. First, with a fixed seed set before SetCubeElements, two fills of the same block yield the same powerup types. Second, for each fuel and heart combination, a large number of draws stays within tolerance of the documented shares. Third, the other band's three types come out roughly evenly, and Fuel is never returned for a draw meant for another band.

@@ -3,7 +3,8 @@
  * collectibles and powerups are spawned from ObjectPool, parented to the block and tracked in
  * cubeObjList. Update moves the block, and once the block has passed below the screen it calls
  * CubeReload. CubeReload recycles every child and has CubeManager move the block on top and fill
- * it again. Powerup types come from a weighted draw that depends on the fuel and heart state.
+ * it again. Powerup types come from a weighted draw over a table picked by the fuel and heart
+ * state, using the shared UnityEngine.Random without reseeding it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,34 @@
 	public bool isCubeInScreen;
 	private float currSpeed;
 	public Text cubeInfoText;
+
+	/// <summary>
+	/// Shares of Fuel, Heart and the other powerups for one fuel/heart state. The other share is
+	/// split evenly among OTHER_POWERUP_TYPES. Only the ratios matter, not the total.
+	/// </summary>
+	private struct PowerupWeights {
+		public float fuel;
+		public float heart;
+		public float other;
+		public PowerupWeights(float fuel,float heart,float other) {
+			this.fuel = fuel;
+			this.heart = heart;
+			this.other = other;
+		}
+		public float Total {
+			get { return fuel+heart+other; }
+		}
+	}
+	// Fuel/Heart/other for each state of FuelManager.isLow and noHearts.
+	private static readonly PowerupWeights WEIGHTS_FINE = new PowerupWeights(45f,7f,48f);
+	private static readonly PowerupWeights WEIGHTS_LOW_FUEL_NO_HEARTS = new PowerupWeights(70f,15f,15f);
+	private static readonly PowerupWeights WEIGHTS_LOW_FUEL = new PowerupWeights(80f,7f,13f);
+	private static readonly PowerupWeights WEIGHTS_NO_HEARTS = new PowerupWeights(42f,18f,40f);
+	private static readonly Powerup.PowerUpTypes[] OTHER_POWERUP_TYPES = {
+		Powerup.PowerUpTypes.Bottle,
+		Powerup.PowerUpTypes.Magnet,
+		Powerup.PowerUpTypes.Slowmo
+	};
 	void Awake () {
 		boxSize = MonoSingleton<GameManager>.instance.screenSize.x*2/10;
 		transform.localPosition = new Vector3(transform.localPosition.x+boxSize/2,transform.localPosition.y,transform.localPosition.z);	
@@ -178,83 +207,51 @@
 			   }
 		}
 		if(powerUpList.Count >0) {
+			// The fuel and heart state is read once per fill, and its table serves every powerup
+			// of the block.
+			PowerupWeights weights = SelectPowerupWeights();
 			foreach(Powerup powerup in powerUpList) {
-				powerup.SetPowerup(PowerupProbability());	
+				powerup.SetPowerup(PowerupProbability(weights));
 			}
 			powerUpList.Clear();
 		}
 	}
 
 	/// <summary>
-	/// Weights come from one of four tables keyed on FuelManager.isLow and noHearts, given as
-	/// Fuel/Heart/other: both fine 45/7/48, both low 70/15/15, fuel low only 80/7/13, no hearts
-	/// only 42/18/40. The other share is split evenly among Bottle, Magnet and Slowmo, since
-	/// Random.Range(0,3) yields 0 to 2 and no default is reached.
-	/// </summary>
-	private Powerup.PowerUpTypes PowerupProbability() {
-        // Reseeds from the clock on every call, which also affects every other user of
-        // UnityEngine.Random. The generator's own next draw is mixed in, so calls within one clock
-        // tick still draw differently.
-        Random.seed = (int)System.DateTime.Now.Ticks + Random.Range(int.MinValue, int.MaxValue);
-
-		// A decider exactly on an open boundary, such as 0.52 with fuel and hearts fine, matches
-		// no case and reaches the final Fuel return.
-		float decider = Random.Range(0f,1f);
-
-		if(!MonoSingleton<FuelManager>.instance.isLow  && !MonoSingleton<GameManager>.instance.GoldUIHolder.noHearts) { 
-			if(decider <= 0.45f)
-				return Powerup.PowerUpTypes.Fuel;
-			else if(decider > 0.45f && decider <0.52f)
-				return Powerup.PowerUpTypes.Heart;
-			else if(decider > 0.52f) {
-				int indexP = Random.Range(0,3);
-				switch(indexP) {
-				case 0: return Powerup.PowerUpTypes.Bottle;
-				case 1: return Powerup.PowerUpTypes.Magnet;
-				case 2: return Powerup.PowerUpTypes.Slowmo;
-				default : return Powerup.PowerUpTypes.Fuel;
-				}
-			}
-		}
-		else if(MonoSingleton<FuelManager>.instance.isLow && MonoSingleton<GameManager>.instance.GoldUIHolder.noHearts) {
-			if(decider <= 0.7f) return Powerup.PowerUpTypes.Fuel;
-			else if(decider > 0.7f && decider <0.85f) return Powerup.PowerUpTypes.Heart;
-			else if(decider > 0.85f) {
-				int indexP = Random.Range(0,3);
-				switch(indexP) {
-				case 0: return Powerup.PowerUpTypes.Bottle;
-				case 1: return Powerup.PowerUpTypes.Magnet;
-				case 2: return Powerup.PowerUpTypes.Slowmo;
-				default : return Powerup.PowerUpTypes.Fuel;
-				}
-			}
-		} else if(MonoSingleton<FuelManager>.instance.isLow && !MonoSingleton<GameManager>.instance.GoldUIHolder.noHearts) {
-
-			if(decider <= 0.8f) return Powerup.PowerUpTypes.Fuel;
-			else if(decider > 0.8f && decider <0.87f) return Powerup.PowerUpTypes.Heart;
-			else if(decider > 0.87f) {
-				int indexP = Random.Range(0,3);
-				switch(indexP) {
-				case 0: return Powerup.PowerUpTypes.Bottle;
-				case 1: return Powerup.PowerUpTypes.Magnet;
-				case 2: return Powerup.PowerUpTypes.Slowmo;
-				default : return Powerup.PowerUpTypes.Fuel;
-				}
-			}
-		} else if(!MonoSingleton<FuelManager>.instance.isLow && MonoSingleton<GameManager>.instance.GoldUIHolder.noHearts) {
-			if(decider <= 0.42f) return Powerup.PowerUpTypes.Fuel;
-			else if(decider > 0.42f && decider <0.6f) return Powerup.PowerUpTypes.Heart;
-			else if(decider > 0.6f) {
-				int indexP = Random.Range(0,3);
-				switch(indexP) {
-				case 0: return Powerup.PowerUpTypes.Bottle;
-				case 1: return Powerup.PowerUpTypes.Magnet;
-				case 2: return Powerup.PowerUpTypes.Slowmo;
-				default : return Powerup.PowerUpTypes.Fuel;
-				}
-			}
-		}
-		return Powerup.PowerUpTypes.Fuel;
+	/// Picks the weight table for the current FuelManager.isLow and noHearts state; every one of
+	/// the four combinations has its own table.
+	/// </summary>
+	private PowerupWeights SelectPowerupWeights() {
+		bool fuelLow = MonoSingleton<FuelManager>.instance.isLow;
+		bool noHearts = MonoSingleton<GameManager>.instance.GoldUIHolder.noHearts;
+		if(fuelLow && noHearts)
+			return WEIGHTS_LOW_FUEL_NO_HEARTS;
+		if(fuelLow)
+			return WEIGHTS_LOW_FUEL;
+		if(noHearts)
+			return WEIGHTS_NO_HEARTS;
+		return WEIGHTS_FINE;
+	}
+
+	/// <summary>
+	/// Draws one type from the table: Fuel covers [0, fuel], Heart (fuel, fuel+heart) and the rest
+	/// up to Total goes to the other types, split evenly. The bands meet without gaps, so every
+	/// draw lands in one of them. The shared UnityEngine.Random is used as it stands and is not
+	/// reseeded, so a seed set by a caller keeps the draws repeatable.
+	/// </summary>
+	private Powerup.PowerUpTypes PowerupProbability(PowerupWeights weights) {
+		float total = weights.Total;
+		if(total <= 0f)
+			return Powerup.PowerUpTypes.Fuel;
+
+		// Random.Range with floats includes total itself; that draw belongs to the other band,
+		// or to Heart when the table gives the others nothing.
+		float decider = Random.Range(0f,total);
+		if(decider <= weights.fuel)
+			return Powerup.PowerUpTypes.Fuel;
+		if(decider < weights.fuel+weights.heart || weights.other <= 0f)
+			return Powerup.PowerUpTypes.Heart;
+		return OTHER_POWERUP_TYPES[Random.Range(0,OTHER_POWERUP_TYPES.Length)];
 	}
 
 	// Update is called once per frame
